How a reply body becomes typed data is hard to follow: the rule for each requested type is split between a long reply check and a nested conditional expression. Make the type rules readable in one spot, separate from the reply check, with every result unchanged.

When I read how data gets its value, I find two different questions mixed together. One is whether the reply has anything to read: IsSuccessful and a body that is not blank. The other is what the caller's T asks for, and that has three answers: object reads nothing, string takes the body as it is, and everything else goes through JsonConvert. The object answer sits at the end of the reply condition, while the other two sit in a ternary inside the block. The comments are split the same way, so nobody sees all three rules side by side.

I want the reply check to stay where it is and the three type rules to move together into a private generic method, ReadContent, that takes only the body text. I could move the whole block, reply check included, but then the method would need the full response and would still mix the two questions. Merely flattening the ternary into if and else would leave the object case stranded in the outer condition.

The values have to come out the same. Take a successful reply with the body {"id":1}. For T as object, the present condition is false and data keeps its default, null; afterwards the block is entered and ReadContent returns default, again null. For T as string, both forms give the text {"id":1} untouched. For T as int and the body 42, both deserialize to 42. A failed or blank reply never reaches the type rules in either form, so data stays at its default.

A body that does not fit T must still throw from the deserializer, so I add no catch, and SerializerSettings is still passed along. The API classes only construct ApiClient with a base path, and a private static method leaves that alone. Tests should pin the object, string and JSON cases on a successful reply, plus a failed reply with a body, where data must remain default.

@@ -179,16 +179,11 @@
             }
 
             T data = default;
-            // Data is filled only for a successful reply with a non-blank body. When T is object,
-            // Data stays null. A failed reply keeps its body only in RawContent.
-            if (response.IsSuccessful && !string.IsNullOrWhiteSpace(response.Content) && typeof(T) != typeof(object))
-            {
-                // When T is string, the body is returned exactly as sent, with no JSON parsing.
-                // Any other T is parsed from JSON, and a body that does not fit T throws from the
-                // deserializer.
-                data = typeof(T) == typeof(string)
-                    ? (T)(object)response.Content
-                    : JsonConvert.DeserializeObject<T>(response.Content, SerializerSettings);
+            // Data is filled only for a successful reply with a non-blank body. A failed reply
+            // keeps its body only in RawContent.
+            if (response.IsSuccessful && !string.IsNullOrWhiteSpace(response.Content))
+            {
+                data = ReadContent<T>(response.Content);
             }
 
             // ErrorMessage holds RestSharp's reason when no reply came. DefaultExceptionFactory
@@ -198,5 +193,16 @@
                 ErrorText = response.ErrorMessage
             };
         }
+
+        private static T ReadContent<T>(string content)
+        {
+            // When T is object, the body is not read and Data stays null.
+            if (typeof(T) == typeof(object)) return default;
+            // When T is string, the body is returned exactly as sent, with no JSON parsing.
+            if (typeof(T) == typeof(string)) return (T)(object)content;
+            // Any other T is parsed from JSON, and a body that does not fit T throws from the
+            // deserializer.
+            return JsonConvert.DeserializeObject<T>(content, SerializerSettings);
+        }
     }
 }
